Removing a read category from the menu ends with the same two steps for danmu, gift, join, follow and notice: go back to the summary tab if the removed category was the current one, then make the add button visible again. That sequence is written out five times, and only the danmu copy explains why the fallback is needed. A future change to the rule has to be repeated in every copy, and a missed one leaves a category behaving differently. Please state the rule once, with its explanation, and keep what users see on removal exactly as it is.

Each of the five removal paths does the same thing once it has collapsed its scroll viewer. It tests the Selected property of its own menu button, calls ReadSummaryMenuButton_Click(null, null) if that is true, and then sets ReadAddMenuButton.Visibility to Visible inside a Refresh call. The only thing that varies between the danmu, gift, join, follow and notice versions is which button is asked for Selected. Everything after that question is identical, down to the null arguments.

The cause is simple: the rule belongs to the read menu as a whole, but it is written as if it belonged to each category. What happens to the current tab and to the add button when a category goes away does not depend on which category it was. The danmu version carries the explanation, that without the fallback no read viewer would be left visible, while the other four carry the same code with no reason next to it. Someone working on the follow removal has to know to look at danmu to learn why the check is there.

That matters because the two steps are easy to get half right. If somebody adjusts the fallback in four places and forgets notice, removing the notice tab while it is current behaves differently from removing any other, and nothing in the code would flag it. If the add button step were dropped from one copy, the user could be left with no way to bring that category back whenever the button had been collapsed beforehand. One statement of the rule takes away the chance of that drift.

So I want one private method that holds both steps, FinishReadMenuRemoval, taking a single bool called wasCurrentTab. Each removal path calls it at the point where the repeated block stands today and passes its own button's Selected value. The method runs the summary click when the bool is true and then shows the add button in every case, in the same order as now. The name says where it sits in the sequence: the category's controls are already hidden by then, and this finishes the menu side of the job.

I pass a bool rather than the button itself. The method needs only one fact about the button, and taking the control would tie the signature to its concrete type for no gain. A bool also fixes the moment of reading: the argument is evaluated once, before the method body runs. That is useful, because the summary click probably clears the selection on the category buttons, and a value read again afterwards could differ. Today's code also reads Selected once, before the click, so the two agree.

The timing of that read relative to hiding the viewer matters too. At present Selected is tested after the collapse, and the danmu comment states that collapsing the button does not clear it. I keep the call after the collapse in all five places, so the read happens at the same moment as before. The half of the comment about Selected surviving the collapse stays with the danmu call, where the read takes place, and the half about no viewer being left visible moves to the shared method, where the fallback now lives.

A larger step would be to fold the whole removal into one method that also receives the viewer to hide, the settings reset and the queue cleanup. I decide against it. The settings part that follows is probably different for each category, since the reset call and the kind of queued item have to match it, and it would need delegates or a switch to express. That trades readable repetition for indirection. The lines that hide a category's own viewer name its own control, so they are honest per-category code. The two steps I am moving are the ones with no per-category content beyond the flag.

Take removing gift while it is the current tab, so ReadGiftMenuButton.Selected is true. Under the present lines the condition holds, ReadSummaryMenuButton_Click(null, null) runs, and then ReadAddMenuButton becomes Visible. Under the new lines FinishReadMenuRemoval receives true, makes the same click call with the same null arguments, and then sets the same visibility through Refresh. After it returns, control goes on to the settings != null check, just as it does now.

Now take removing join while another tab is current, so ReadJoinMenuButton.Selected is false. Today the click is skipped, the current tab is left alone, and only the add button is set to Visible. With the new lines the method receives false, skips the click and still shows the add button. Removing a category that is not current must not pull the user over to the summary, and the bool keeps that distinction. If the add button is already visible, setting it to Visible again has no further effect, in either form.

I keep the Refresh wrapper around the visibility assignment and leave the summary click outside it, as it stands now. Refresh probably runs its action on the UI thread and lets the window redraw, and I do not want to change how many such calls happen or in what order. Merging the click into the wrapper would look tidier, but it would alter the nesting of UI work, which is not what this change is for.

Nothing outside the removal paths needs to follow. The new method is private, and no existing method changes its name or parameters. The settings window starts the speak and read setup through InitSpeakAndReadInfo on the main window, and that call is not touched. I place the method just ahead of ReadGiftSubMenu_OnClick, directly after the danmu removal that uses it first, so a reader meets the call and the rule together.

A test, or a manual check if the window is hard to drive in isolation, should pin two situations for each of the five categories. Removing the current one must bring up the summary and show the add button; removing one that is not current must leave the selected tab where it is and still show the add button. Running this for every category is worthwhile, because the one mistake this shape still allows is passing the wrong button's Selected at a call, and only a check per category would catch it.

@@ -407,17 +407,9 @@
                 DesktopReadDanmuScrollViewer.Visibility = Visibility.Collapsed;
             });
 
-            // Collapsing the button does not clear Selected, so this check still tells whether the
-            // removed tab was current. Without the fallback no read viewer would be left visible.
-            if (ReadDanmuMenuButton.Selected)
-            {
-                ReadSummaryMenuButton_Click(null, null);
-            }
-
-            this.Refresh(() =>
-            {
-                ReadAddMenuButton.Visibility = Visibility.Visible;
-            });
+            // Collapsing the button does not clear Selected, so at this point it still tells
+            // whether the removed tab was current.
+            FinishReadMenuRemoval(ReadDanmuMenuButton.Selected);
 
             // The reset and the list cleanup run only when settings exist. The handler is checked
             // on its own, so settings can be reset even when there is no list to clean.
@@ -432,6 +424,25 @@
             }
         }
 
+        /// <summary>
+        /// Menu steps shared by all five remove handlers, run after the category's own controls are
+        /// collapsed. When the removed category was the current tab it falls back to the summary,
+        /// since otherwise no read viewer would be left visible. The add button is shown in every
+        /// case, because the removed category can now be added back.
+        /// </summary>
+        private void FinishReadMenuRemoval(bool wasCurrentTab)
+        {
+            if (wasCurrentTab)
+            {
+                ReadSummaryMenuButton_Click(null, null);
+            }
+
+            this.Refresh(() =>
+            {
+                ReadAddMenuButton.Visibility = Visibility.Visible;
+            });
+        }
+
         private void ReadGiftSubMenu_OnClick()
         {
             RevertReadMenuStyle();
@@ -456,15 +467,7 @@
                 DesktopReadGiftScrollViewer.Visibility = Visibility.Collapsed;
             });
 
-            if (ReadGiftMenuButton.Selected)
-            {
-                ReadSummaryMenuButton_Click(null, null);
-            }
-
-            this.Refresh(() =>
-            {
-                ReadAddMenuButton.Visibility = Visibility.Visible;
-            });
+            FinishReadMenuRemoval(ReadGiftMenuButton.Selected);
 
             if (settings != null)
             {
@@ -500,15 +503,7 @@
                 DesktopReadJoinScrollViewer.Visibility = Visibility.Collapsed;
             });
 
-            if (ReadJoinMenuButton.Selected)
-            {
-                ReadSummaryMenuButton_Click(null, null);
-            }
-
-            this.Refresh(() =>
-            {
-                ReadAddMenuButton.Visibility = Visibility.Visible;
-            });
+            FinishReadMenuRemoval(ReadJoinMenuButton.Selected);
 
             if (settings != null)
             {
@@ -544,15 +539,7 @@
                 DesktopReadFollowScrollViewer.Visibility = Visibility.Collapsed;
             });
 
-            if (ReadFollowMenuButton.Selected)
-            {
-                ReadSummaryMenuButton_Click(null, null);
-            }
-
-            this.Refresh(() =>
-            {
-                ReadAddMenuButton.Visibility = Visibility.Visible;
-            });
+            FinishReadMenuRemoval(ReadFollowMenuButton.Selected);
 
             if (settings != null)
             {
@@ -589,15 +576,7 @@
                 DesktopReadNoticeScrollViewer.Visibility = Visibility.Collapsed;
             });
 
-            if (ReadNoticeMenuButton.Selected)
-            {
-                ReadSummaryMenuButton_Click(null, null);
-            }
-
-            this.Refresh(() =>
-            {
-                ReadAddMenuButton.Visibility = Visibility.Visible;
-            });
+            FinishReadMenuRemoval(ReadNoticeMenuButton.Selected);
 
             if (settings != null)
             {
